GetProp and SetProp on a SIGTIDMIDS record are meant to give access to the row by column name, but they fall short of the row. DescriptionUserEntered and TIDUserEntered are refused in both directions. SetProp also rejects MID, StatID, AutoID and IsOutput when the value arrives as text, which is how an exported row carries some of them. Code working by name therefore loses the flags and must know each column's type. Make both flags readable and writable by column name, and let SetProp accept text for the number and true/false columns. Unreadable text must still return an error and leave the record unchanged.

GetProp and SetProp are the by-name door into this record. Both pass the caller's name to AOLSystemHelper.GetFieldName, adjust the result for STEP and MID, and look for a public field with the resulting name. If there is none, they return the PropertyNameIsNotRecognizedForClass text. That works for a column that has a field of its own, and only for such a column.

Two columns have no such field. The flags for Description and TID live inside the AOLFieldValue instances, as IsUserEntered, while the row stores them as DescriptionUserEntered and TIDUserEntered. I know the group loader reads exactly those two columns and casts them to bool. By name, though, there is nothing for GetField to find, so the caller gets error text, either from that null check or already from GetFieldName.

The second gap is in SetProp's final assignment. For a plain field it hands xObj straight to FieldInfo.SetValue, and the comment there admits that a string "5" for MIDB throws ArgumentException and comes back as error text. Yet the same loader parses MID, IsOutput, StatID and AutoID out of strings, because the exported document stores at least some of them that way. So a caller holding row values has to know the type of every column before it can use SetProp, which defeats the point of setting by name.

For the flags I first consider stripping a "UserEntered" suffix and looking up what remains. It is more general than needed, and it has a side effect: an unknown name with that ending would reach GetFieldName in shortened form, so its error would probably quote a name the caller never passed. This table has exactly two such columns. Two constants and a small lookup, FindUserEnteredOwner, that returns the owning AOLFieldValue or null are plainer, and every other name goes to GetFieldName exactly as the caller wrote it.

Adding real bool fields called TIDUserEntered and DescriptionUserEntered would also satisfy GetField, but then each flag would exist twice. The loader writes IsUserEntered directly, so the copies would drift apart at once. The flag has to stay where it is, and the by-name route has to lead to it.

The flag check runs before the normal lookup in both methods. In GetProp it puts the bool into xObj and leaves through Error_Handler with sRet still empty, which is the success path. In SetProp it assigns IsUserEntered on the existing instance, so nobody holding a reference to the TID object sees it swapped. Comparison ignores case, as the STEP and MID comparisons already do.

For text I want the conversion driven by the type of the field, not by a list of column names. ConvertText takes the value and the target type: bool goes through bool.TryParse, short and int through their own TryParse with NumberStyles.Integer and the invariant culture. Exported numbers are data, not something typed by a user, so the machine's regional settings should not influence them. This needs System.Globalization as a new import.

Convert.ChangeType would be shorter, but it does too much. It would turn a double 2.7 into an int by rounding, and a number into a string for SigName, both of which SetValue refuses today. I only want to widen what is accepted for text. Anything that is not a string comes back from ConvertText untouched and meets the same SetValue call as before, null included.

Text that cannot be read also comes back untouched. SetValue then throws the ArgumentException it throws now, the catch block turns it into error text, and the field keeps its old value. That avoids a new message, which would need a new localized resource. The framework's wording does not quote the offending value, so it is not the most helpful text, but it is the one callers already get.

Take SetProp("MID", "5") on a record whose MIDB is 3. Under the present lines the name resolves to the MIDB field, SetValue receives a string for an int, and the caller gets the ArgumentException text while MIDB stays 3. Under the new lines ConvertText returns the int 5, the assignment succeeds, the returned string is empty and MIDB is 5. With StatID and "40000" the short parse fails because the value is above 32767, so the string reaches SetValue and the error is returned as it is now, with no silent wraparound.

Now SetProp("TIDUserEntered", "True"). At present this ends in error text and the flag does not move. With the change the lookup returns the TID instance, the text becomes true, and TID.IsUserEntered is set; a following GetProp with the same name yields a boxed true. If the value is "maybe", ConvertText returns the string, the cast to bool throws InvalidCastException, and the assignment never happens. A null for a flag fails in the same cast and is likewise reported as error text.

Since both methods need the same name lookup, this is the moment to stop keeping it twice. FindField takes over the GetFieldName call, the STEP and MID handling and the not-recognized message, and returns error text the way AOLSystemHelper does. It has no try block of its own: an exception inside it reaches the catch in GetProp or SetProp, so the Routine line still names the public method. The MID test stays on the caller's name, because that distinction is deliberate.

Setting Description or TID itself does not change. Those fields still receive xObj as TheValue, text or not, since an AOLFieldValue does its own interpretation and SetProp has no business guessing a type for it. Setting the value also still leaves IsUserEntered alone, so a caller copying a full row sets the value and the flag as two separate columns, in either order.

A test should pin down each side. MID, StatID, AutoID and IsOutput set from text should read back as int, short, int and bool; both flags should round-trip, from a bool and from text, in mixed case; and setting TID should leave its flag as it was. On the failing side, "abc" for MID, "40000" for StatID and "maybe" for a flag should each return non-empty text and leave the old value. An unknown column name should still give an error, and typed values, such as an int for MID, should work as they do today.

@@ -1,11 +1,13 @@
 using AOLLocalization.Properties;
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace WelraRel
 {
 	/// <summary>
-	/// One SIGTIDMIDS row: links signal SigName of model MIDB to tag TID.
+	/// One SIGTIDMIDS row: links signal SigName of model MIDB to tag TID. GetProp and SetProp
+	/// address the columns of the row by name, including the two user entered flags.
 	/// </summary>
 	public class SigTIDMID : IDisposable, IProjectDataRecord
 	{
@@ -19,6 +21,10 @@
 
 		private static string m_TableNameU = "SIGTIDMIDS";
 
+		// Columns without a field of their own: they hold IsUserEntered of Description and TID.
+		private const string m_DescriptionUserEnteredName = "DescriptionUserEntered";
+		private const string m_TIDUserEnteredName = "TIDUserEntered";
+
 		public bool Updated;			// Used by project compare.
 
 		private bool m_Disposed = false;
@@ -182,44 +188,29 @@
 
 		#region Public instance methods [IProjectDataRecord]
 
+		/// <summary>
+		/// Reads one column into xObj. Description and TID give the AOLFieldValue itself,
+		/// DescriptionUserEntered and TIDUserEntered give its flag as bool. Returns error text, or
+		/// an empty string on success.
+		/// </summary>
 		public string GetProp(string sPropertyName, out object xObj)
 		{
 			string sRet = "";
-			string sFieldName;
 			FieldInfo fieldinfo = null;
 
 			xObj = null;
 
 			try
 			{
-				sRet = AOLSystemHelper.GetFieldName(m_TableNameU, sPropertyName, out sFieldName);
+				AOLFieldValue xOwner = FindUserEnteredOwner(sPropertyName);
+				if (xOwner != null)
+				{
+					xObj = xOwner.IsUserEntered;
+					goto Error_Handler;
+				}
+
+				sRet = FindField(sPropertyName, out fieldinfo);
 				if (sRet.Length > 0) goto Error_Handler;
-
-				// STEP is a reserved word in SQL, so we renamed it STEP_Renamed in MDB schema but exported with field 
-				// name of STEP (same thing for UNIT -> UNIT_Renamed) -- this is why we deal with this special case.
-				string sFieldNameTmp;
-				// The MID case is tested on the caller's property name, not on the mapped field
-				// name.
-				if (sFieldName.Equals("STEP", StringComparison.InvariantCultureIgnoreCase))
-				{
-					sFieldNameTmp = sFieldName + "_Renamed";
-				}
-				else if (sPropertyName.Equals("MID", StringComparison.InvariantCultureIgnoreCase))
-				{
-					// Note that AOLSystemHelper.GetFieldName("MID") will return "MID", since MID is reserved word in APC Online schema.
-					sFieldNameTmp = "MIDB";
-				}
-				else
-				{
-					sFieldNameTmp = sFieldName;
-				}
-
-				fieldinfo = this.GetType().GetField(sFieldNameTmp);
-				if (fieldinfo == null)
-				{
-					sRet = string.Format(AOLLocalization.Properties.Resources.PropertyNameIsNotRecognizedForClass, sPropertyName, this.GetType().Name);
-					goto Error_Handler;
-				}
 
 				xObj = fieldinfo.GetValue(this);
 			}
@@ -238,38 +229,29 @@
 			return sRet;
 		}// public string GetProp(string sPropertyName, out object xObj)
 
+		/// <summary>
+		/// Sets one column from xObj. The number and bool columns, including DescriptionUserEntered
+		/// and TIDUserEntered, also take their text form, for example "5" or "True". Returns error
+		/// text and leaves the column as it was when the value does not fit.
+		/// </summary>
 		public string SetProp(string sPropertyName, object xObj)
 		{
 			string sRet = "";
-			string sFieldName;
 			FieldInfo fieldinfo = null;
 
 			try
 			{
-				sRet = AOLSystemHelper.GetFieldName(m_TableNameU, sPropertyName, out sFieldName);
+				AOLFieldValue xOwner = FindUserEnteredOwner(sPropertyName);
+				if (xOwner != null)
+				{
+					// A value that is not a bool and cannot be read as one fails in the cast, before
+					// the flag is touched.
+					xOwner.IsUserEntered = (bool)ConvertText(xObj, typeof(bool));
+					goto Error_Handler;
+				}
+
+				sRet = FindField(sPropertyName, out fieldinfo);
 				if (sRet.Length > 0) goto Error_Handler;
-
-				string sFieldNameTmp;
-				if (sFieldName.Equals("STEP", StringComparison.InvariantCultureIgnoreCase))
-				{
-					sFieldNameTmp = sFieldName + "_Renamed";
-				}
-				else if (sPropertyName.Equals("MID", StringComparison.InvariantCultureIgnoreCase))
-				{
-					// Note that AOLSystemHelper.GetFieldName("MID") will return "MID", since MID is reserved word in APC Online schema.
-					sFieldNameTmp = "MIDB";
-				}
-				else
-				{
-					sFieldNameTmp = sFieldName;
-				}
-
-				fieldinfo = this.GetType().GetField(sFieldNameTmp);
-				if (fieldinfo == null)
-				{
-					sRet = string.Format(AOLLocalization.Properties.Resources.PropertyNameIsNotRecognizedForClass, sPropertyName, this.GetType().Name);
-					goto Error_Handler;
-				}
 
 				// For AOLFieldValue fields only TheValue is replaced. IsUserEntered keeps its
 				// current value, and the instance stays the same.
@@ -280,10 +262,11 @@
 				}
 				else
 				{
-					// Plain fields need a value of an assignable type, for example an int for
-					// MIDB. A string "5" throws ArgumentException, which is returned as error
-					// text.
-					fieldinfo.SetValue(this, xObj);
+					// Text is converted to the type of the field first, for example "5" to an int
+					// for MIDB. Any other value, and text that cannot be read, must be assignable
+					// as it is. Otherwise SetValue throws ArgumentException, which is returned as
+					// error text.
+					fieldinfo.SetValue(this, ConvertText(xObj, fieldinfo.FieldType));
 				}
 			}
 			catch (Exception exc)
@@ -300,6 +283,83 @@
 
 			return sRet;
 		}// public string SetProp(string sPropertyName, object xObj)
+
+		#endregion
+
+		#region Column name and value mapping
+
+		/// <summary>
+		/// Returns the AOLFieldValue whose IsUserEntered flag is stored in the given column, or null
+		/// when the column is not one of the user entered flags.
+		/// </summary>
+		private AOLFieldValue FindUserEnteredOwner(string sPropertyName)
+		{
+			if (string.Equals(sPropertyName, m_DescriptionUserEnteredName, StringComparison.InvariantCultureIgnoreCase)) return this.Description;
+			if (string.Equals(sPropertyName, m_TIDUserEnteredName, StringComparison.InvariantCultureIgnoreCase)) return this.TID;
+
+			return null;
+		}// private AOLFieldValue FindUserEnteredOwner(string sPropertyName)
+
+		/// <summary>
+		/// Finds the field that holds the given column. Returns error text, or an empty string when
+		/// fieldinfo is set. Exceptions are left to the calling routine.
+		/// </summary>
+		private string FindField(string sPropertyName, out FieldInfo fieldinfo)
+		{
+			string sRet = "";
+			string sFieldName;
+			string sFieldNameTmp;
+
+			fieldinfo = null;
+
+			sRet = AOLSystemHelper.GetFieldName(m_TableNameU, sPropertyName, out sFieldName);
+			if (sRet.Length > 0) return sRet;
+
+			// STEP is a reserved word in SQL, so we renamed it STEP_Renamed in MDB schema but exported with field
+			// name of STEP (same thing for UNIT -> UNIT_Renamed) -- this is why we deal with this special case.
+			// The MID case is tested on the caller's property name, not on the mapped field name.
+			if (sFieldName.Equals("STEP", StringComparison.InvariantCultureIgnoreCase))
+			{
+				sFieldNameTmp = sFieldName + "_Renamed";
+			}
+			else if (sPropertyName.Equals("MID", StringComparison.InvariantCultureIgnoreCase))
+			{
+				// Note that AOLSystemHelper.GetFieldName("MID") will return "MID", since MID is reserved word in APC Online schema.
+				sFieldNameTmp = "MIDB";
+			}
+			else
+			{
+				sFieldNameTmp = sFieldName;
+			}
+
+			fieldinfo = this.GetType().GetField(sFieldNameTmp);
+			if (fieldinfo == null)
+			{
+				sRet = string.Format(AOLLocalization.Properties.Resources.PropertyNameIsNotRecognizedForClass, sPropertyName, this.GetType().Name);
+			}
+
+			return sRet;
+		}// private string FindField(string sPropertyName, out FieldInfo fieldinfo)
+
+		/// <summary>
+		/// Reads text as a bool, short or int, whichever typeTarget asks for. Values that are not
+		/// text, and text that cannot be read or is out of range, are returned as they are.
+		/// </summary>
+		private static object ConvertText(object xObj, Type typeTarget)
+		{
+			bool bValue;
+			short nValue;
+			int iValue;
+			string sText = xObj as string;
+
+			if (sText == null) return xObj;
+
+			if (typeTarget == typeof(bool) && bool.TryParse(sText, out bValue)) return bValue;
+			if (typeTarget == typeof(short) && short.TryParse(sText, NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue)) return nValue;
+			if (typeTarget == typeof(int) && int.TryParse(sText, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue)) return iValue;
+
+			return xObj;
+		}// private static object ConvertText(object xObj, Type typeTarget)
 
 		#endregion
 	}// public class SigTIDMID : IDisposable, IProjectDataRecord
